After checking counterparties, the report is only a flat list with one line per INN/KPP pair. In a document with many rows, the user has to read every line to find the few that need action, and nothing says how many there are or which date was checked.

The report should open with a short summary: the date used for the check, the number of pairs, a count for each kind of result, and the pairs that are not confirmed as active, named under their result. If everything is in order, it should say so. The detailed lines should follow, with their present wording and order.

The handler for the yes button walks the gathered pairs, sends a request for each, and appends one line to a StringBuilder called report. Each line is the INN, a slash and the KPP if there is one, then a dash and a text. When the loop ends, that builder goes straight to report_text. Nothing is counted and nothing is set apart, so a good answer and a bad one look alike until the text after the dash is read.

The cause is that the state code is lost very early. The variable state first holds the code from the reply, and then explain(state) overwrites it with the text. In the catch branch, state becomes the text for 108 followed by the exception message. By the time the line is appended only prose is left, and sorting results by prose would be fragile. Any summary has to be decided while the code is still at hand.

So I take the group from the code just before explain replaces it, and in the catch branch I take the group for "108", the same code that branch already uses for its text. Both paths assign outcome, which means the compiler is satisfied that it is set after the try statement. The group and the pair's name go into a list beside the report builder, and the summary is built from that list once the loop is done.

I consider reordering the detailed lines so that problems come first, and decide against it. The present order follows the order in which the pairs are gathered, and a user may well compare the report with the document row by row. A summary above an unchanged list answers both needs: what to look at, and what exactly was answered for each row.

There are six groups: active, registered but not active, registered with another KPP, not registered, an error in the INN or KPP, and not checked. I keep this coarser than the codes on purpose. Several codes describe some defect in the INN or KPP, and for the user they lead to the same action, which is to correct the counterparty's details. The exact reason is still in the detailed line. The grouping must agree with the texts in explain, so the two have to be read side by side when either one changes.

The date codes need some thought. Codes 2, 11, 12 and 107 concern the date sent, and the program supplies that date itself, so they are not the counterparty's fault. Code 2 does say that the number is registered, but it does not confirm the status on the date. I count all four as not checked, next to 108 and 109, because none of them settles the question the user is asking.

Codes that the program does not know also go to the not checked group. The comment beside explain says that such a code becomes an empty string, so today the line ends after the dash and is easy to overlook. I leave that detailed line as it is, since its wording is meant to stay, but the summary now names the pair. An unknown answer should never be mistaken for a confirmation, so the default branch points to the cautious group.

The summary should also say which date was checked. The comment above the request says that the date is today's and not the invoice date, and a reader of the report has no way to learn that. At present the date is computed inside the loop, once per request. If the summary took it separately, a run that passes midnight could show a date that differs from some of the requests. I therefore take check_date once before the loop and use it in both places. The format string stays dd.MM.yyyy, so the value sent has the same form as before; the only difference is that a run across midnight keeps the date it started with.

Take three pairs checked on 05.03.2024: 1111111111 with KPP 222222222 and code 0, 3333333333 without a KPP and code 4, and 4444444444 with KPP 555555555 and code 77. The present lines give three rows, beginning "1111111111/222222222 - ", "3333333333 - " and "4444444444/555555555 - ", the first two followed by the text for their code and the last by nothing, provided explain has no case for 77. Nothing tells the reader that two of the three need a look.

With the new lines the same input opens with "Проверка на дату 05.03.2024, пар ИНН/КПП: 3". Then comes the active group with a count of 1 and no names, the unregistered group with a count of 1 and 3333333333 under it, and the unchecked group with a count of 1 and 4444444444/555555555 under it. Groups without pairs are skipped. After a blank line and "Подробно:" the same three rows follow, character for character. If all three codes were 0, there would be a single count of 3 and the line "Замечаний нет." instead of names.

A document can probably mention the same counterparty in several rows. The counts stay per pair gathered, so they add up to the total and match the number of detailed lines. Under a group, however, a repeated pair is named once with its number of rows, so twenty rows of one bad supplier do not bury another. I do not skip repeated requests, because that is a separate question from how the result is presented.

An empty INN probably can reach this loop too; how the pairs are gathered still has to be checked for that. In the detailed list such a row begins with the slash or the dash, and I leave that alone. In the summary an empty name would be useless, so the pair is named "(без ИНН)", with the KPP after it when there is one. That gives the user a hint to look for a row with a missing number.

When the service cannot be reached, every pair takes the catch branch. The summary then shows one group with the full count and the names of all pairs, and the detailed lines keep the exception messages. That is longer than a single sentence about the service, but it is truthful, and it also covers the case where only some of the requests fail. Callers are not affected: the main form creates the form without arguments and calls execute(), and neither of these changes.

A test should pin down the mapping first: 0 is the only code that counts as active, 105 and 106 belong with the errors in details, and 107, 109 and an invented code such as 77 count as not checked. It should then check that the group counts add up to the total, that a pair repeated twice is named once with "(строк: 2)", that "Замечаний нет." appears only when every pair is active, and that the text after "Подробно:" equals what the report contains today. The three helpers that build the summary use no network, so the mapping and the layout can be checked apart from the service.

@@ -7,6 +7,7 @@
  * with 108 used for a failed request and 109 for a reply without a state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -36,6 +37,20 @@
     /// answers is not read or written anywhere in this form.
     /// </summary>
     Collection answers;
+
+    /// <summary>
+    /// Groups of the report summary, declared in the order in which they are shown. Every group
+    /// but Active lists its pairs by name.
+    /// </summary>
+    private enum CheckOutcome
+    {
+      Active,
+      Inactive,
+      OtherKpp,
+      NotRegistered,
+      BadRequisites,
+      Unchecked
+    }
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton page_btn;
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Checks each gathered INN/KPP pair with the tax service (NpchkServiceAddress setting, this machine by default)
-    /// and shows the answers.
+    /// and shows a summary by kind of result, followed by the answer for each pair in the order
+    /// the pairs were gathered.
     /// </summary>
     private void yes_btn_Click(System.Object sender, System.EventArgs e)
     {
@@ -78,10 +94,14 @@
       }
       // When the setting is absent, the local default address is used.
       var url = System.Configuration.ConfigurationManager.AppSettings["NpchkServiceAddress"] ?? "http://127.0.0.1:8095/FNSNDSCAWS_2";
+      // Taken once, so that the summary names the same date as every request of this run.
+      string check_date = DateTime.Today.ToString("dd.MM.yyyy");
+      var results = new List<KeyValuePair<CheckOutcome, string>>();
       var report = new System.Text.StringBuilder();
       for (int i = 0; i < inns.count(); i++)
       {
         string inn = inns.get_string_by_index(i), kpp = kpps.get_string_by_index(i), state;
+        CheckOutcome outcome;
         try
         {
           using (var web = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
@@ -89,7 +109,7 @@
             web.Headers[System.Net.HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
             // The date is today's date as a day, month and four-digit year joined by dots, not the
             // invoice date.
-            var np = new System.Xml.Linq.XElement("NP", new System.Xml.Linq.XAttribute("INN", inn), new System.Xml.Linq.XAttribute("DT", DateTime.Today.ToString("dd.MM.yyyy")));
+            var np = new System.Xml.Linq.XElement("NP", new System.Xml.Linq.XAttribute("INN", inn), new System.Xml.Linq.XAttribute("DT", check_date));
             // An empty KPP leaves the attribute out; code 10 below shows the service rejects a KPP
             // for individual entrepreneurs.
             if (!string.IsNullOrEmpty(kpp)) np.Add(new System.Xml.Linq.XAttribute("KPP", kpp));
@@ -101,14 +121,24 @@
             // namespace; a missing element or State attribute counts as "109".
             state = answer.Descendants().Where(x => x.Name.LocalName == "NP").Select(x => (string)x.Attribute("State")).FirstOrDefault() ?? "109";
           }
+          // The group comes from the code, so it is taken before the text replaces the code.
+          outcome = classify(state);
           // A code with no case in explain becomes an empty string.
           state = explain(state);
         }
-        catch (Exception ex) { state = explain("108") + ": " + ex.Message; }
+        catch (Exception ex)
+        {
+          outcome = classify("108");
+          state = explain("108") + ": " + ex.Message;
+        }
+        string kpp_part = string.IsNullOrEmpty(kpp) ? "" : "/" + kpp;
+        // A pair without an INN still needs a readable name in the summary.
+        string name = (string.IsNullOrEmpty(inn) ? "(без ИНН)" : inn) + kpp_part;
+        results.Add(new KeyValuePair<CheckOutcome, string>(outcome, name));
         // Gives "INN/KPP - text", or "INN - text" when the KPP is empty.
-        report.AppendLine(inn + (string.IsNullOrEmpty(kpp) ? "" : "/" + kpp) + " - " + state);
-      }
-      new report_text().execute(report.ToString());
+        report.AppendLine(inn + kpp_part + " - " + state);
+      }
+      new report_text().execute(summary_text(check_date, results) + report.ToString());
     }
 
     private void page_btn_Click(System.Object sender, System.EventArgs e)
@@ -220,5 +250,88 @@
 
       return r;
     }
+
+    /// <summary>
+    /// Puts a state code into a group of the summary. The groups must agree with the texts in
+    /// explain.
+    /// </summary>
+    private CheckOutcome classify(string code)
+    {
+      switch (code)
+      {
+        case "0":
+          return CheckOutcome.Active;
+        case "1":
+          return CheckOutcome.Inactive;
+        case "3":
+          return CheckOutcome.OtherKpp;
+        case "4":
+          return CheckOutcome.NotRegistered;
+        // Wrong length, wrong characters or a wrong value of the INN or KPP.
+        case "5":
+        case "6":
+        case "7":
+        case "8":
+        case "9":
+        case "10":
+        case "105":
+        case "106":
+          return CheckOutcome.BadRequisites;
+        // Date errors (2, 11, 12, 107), failures (108, 109) and unknown codes confirm nothing
+        // about the counterparty.
+        default:
+          return CheckOutcome.Unchecked;
+      }
+    }
+
+    private string outcome_title(CheckOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case CheckOutcome.Active:
+          return "Действующие на указанную дату";
+        case CheckOutcome.Inactive:
+          return "Зарегистрированы, но не действуют на указанную дату";
+        case CheckOutcome.OtherKpp:
+          return "Зарегистрированы с другим КПП";
+        case CheckOutcome.NotRegistered:
+          return "Не зарегистрированы в ЕГРН";
+        case CheckOutcome.BadRequisites:
+          return "Ошибка в ИНН или КПП";
+        default:
+          return "Проверить не удалось";
+      }
+    }
+
+    /// <summary>
+    /// Builds the head of the report: date, number of pairs, a count for each group that occurs
+    /// and the names of the pairs that are not confirmed as active.
+    /// </summary>
+    private string summary_text(string check_date, List<KeyValuePair<CheckOutcome, string>> results)
+    {
+      var summary = new System.Text.StringBuilder();
+      summary.AppendLine("Проверка на дату " + check_date + ", пар ИНН/КПП: " + results.Count);
+
+      foreach (CheckOutcome outcome in Enum.GetValues(typeof(CheckOutcome)))
+      {
+        var names = results.Where(x => x.Key == outcome).Select(x => x.Value).ToList();
+        if (names.Count == 0) continue;
+        summary.AppendLine(outcome_title(outcome) + ": " + names.Count);
+        if (outcome == CheckOutcome.Active) continue;
+
+        // A pair found in several rows is named once, with the number of rows.
+        foreach (var same in names.GroupBy(x => x))
+        {
+          int rows = same.Count();
+          summary.AppendLine("  " + same.Key + (rows > 1 ? " (строк: " + rows + ")" : ""));
+        }
+      }
+
+      if (results.All(x => x.Key == CheckOutcome.Active)) summary.AppendLine("Замечаний нет.");
+
+      summary.AppendLine();
+      summary.AppendLine("Подробно:");
+      return summary.ToString();
+    }
   }
 }
